In the change-soldier view, a soldier's lock and owned marks are set once when the item is filled and then go stale, so a click can offer a soldier still drawn as locked. The marks should be refreshable in place, and clicking should bring them up to date.

InitInfo works out the lock and owned marks inline, right after setting the icon and before SelectChg places the frame. The click handler, though, calls TransitionUtil.SoliderIsLock again when the player clicks. So the message carries the current lock state while golock and imgOwn keep whatever was true when the item was filled. The only way to correct them is another InitInfo, which also sets the icon texture again and needs the equipped soldier and the permission passed in once more.

I want the marks to have their own public entry point, RefreshMarks, working from the stored _m_iSoliderId. InitInfo calls it at the point where the inline code sits now, so filling an item gives the same picture as before. SelectChg could have taken this on, but it is about the hero's current soldier, and moving a frame should not quietly start querying the army count. The items are kept in a list by the switch-soldier item, so that owner can later call the refresh on each one when armies change.

Take a soldier that is locked at InitInfo and unlocked while the view stays open, with permission given and 3 usable. Today a click sends true for selecting while the lock mark is still on and the owned mark off. With the refresh, the same click turns golock off and imgOwn on, then sends the same true. If instead an unlocked soldier drops from 3 usable to 0, the owned mark stays on today; after a click it goes off, and the message is unaffected because the count plays no part in it.

The refresh runs before SendMsg, since a receiver may well re-initialise the item and its result should stand last. A missing imgOwn is still tolerated. A test should pin down both examples, that the message keeps its three values, and that a refresh leaves the icon and select frame alone.

@@ -77,10 +77,7 @@
             if (null != _m_wIcon && _t_actor.Icon.HasValue)
                 _m_wIcon.setTexture(_t_actor.Icon.Value.MainId, _t_actor.Icon.Value.SubId);
 
-            bool _t_lock = TransitionUtil.SoliderIsLock(_soliderId);
-            ALUGUICommon.setGameObjEnable(wnd.golock, _t_lock);
-            if (null != wnd.imgOwn)
-                ALUGUICommon.setGameObjEnable(wnd.imgOwn.gameObject, !_t_lock && Singleton<BattleTeamMgr>.instance.GetCanUseArmy(SoliderDocTable.SoliderDocsByKey(_soliderId)) > 0);
+            RefreshMarks();
             // _equipId is the hero's current soldier, so the frame shows on this item only if it
             // matches _soliderId.
             SelectChg(_equipId);
@@ -95,8 +92,23 @@
                 ALUGUICommon.setGameObjEnable(wnd.imgSelect.gameObject, _soliderId == _m_iSoliderId);
         }
 
+        /// <summary>
+        /// 按当前数据刷新本项士兵的锁定和拥有标记，不改动头像和选择框；需先调用 InitInfo
+        /// </summary>
+        public void RefreshMarks()
+        {
+            bool _t_lock = TransitionUtil.SoliderIsLock(_m_iSoliderId);
+            ALUGUICommon.setGameObjEnable(wnd.golock, _t_lock);
+            if (null != wnd.imgOwn)
+                ALUGUICommon.setGameObjEnable(wnd.imgOwn.gameObject, !_t_lock && Singleton<BattleTeamMgr>.instance.GetCanUseArmy(SoliderDocTable.SoliderDocsByKey(_m_iSoliderId)) > 0);
+        }
+
         private void _onClick(GameObject _go)
         {
+            // Bring the marks up to date first, so the item shows the same lock state that the
+            // message below is based on.
+            RefreshMarks();
+
             // The lock is read again at click time instead of being taken from InitInfo. A locked
             // soldier therefore reports false even if the caller allowed selecting.
             bool _t_canSelect = _m_bCanSelect && !TransitionUtil.SoliderIsLock(_m_iSoliderId);
